The font size box and the increase and decrease font size buttons on the PowerPoint ribbon define no keytips, so keyboard users have no dependable key sequence for changing text size. Give the size box FS, the increase button FG and the decrease button FK, in line with the FO already used for the font box. Their texts, images and ids should stay as they are.

The FontSize getter fills in an id, the IsIdMso flag, a label, a screentip and a supertip, then hands the control to InitializeProperties. Its own comment says it has no keytip. FontSizeIncrease and FontSizeDecrease do the same and add a built-in image, again without a keytip. Whatever sequence a user gets for these three is therefore not chosen here. It is probably left to Office, which may assign something different from what the neighbouring font control suggests.

The natural place to settle this is the object initializer of each getter, because that is where every other fixed attribute of these elements is set. Keytip is a plain string property, so a literal is enough. I considered deriving the keytip from the label, but the label comes from a provider method whose text can probably vary by language. The sequence would then move with the wording, which defeats the purpose of a key combination people memorise. Setting it inside InitializeProperties would be worse, since that method receives every element and has no reason to know about these three.

The letters need some care. Font uses FO, so starting all three with F puts typeface and size behind one first key. The size box takes FS. The decrease button cannot take FS for "shrink" without colliding with the box, so I use FG for grow and FK for shrink, which as far as I know are also the sequences in the English Home tab. All of them are two characters long and differ in the second, so none is a prefix of another. What remains to be checked is whether a control defined elsewhere on the same tab already claims FS, FG or FK, or a bare F, because that would make the sequence ambiguous.

Take FontSize as an example. Today the element that reaches InitializeProperties has Id "FontSize" and no Keytip assigned; afterwards it has the same Id and the Keytip "FS". For FontSizeDecrease, Image stays "FontSizeDecrease" and IsImageMso stays true, while Keytip goes from unassigned to "FK". The text provider calls are the same ones, still made when the getter runs. The add-in constructs RibbonConstantsPpt from a service provider and an updater, and nothing about that construction changes.

Two comments would become false and have to follow: the one on FontSize that rules out a keytip, and the one on FontSizeDecrease that lists its only differences from FontSizeIncrease. A test should pin down the three literal values against their ids in the ribbon definition that is finally produced, and should also assert that keytips within one tab are unique and that none is the beginning of another. The second check is the more valuable one, since a later control could easily pick the same letters without anyone noticing.

@@ -313,7 +313,9 @@
                 }
             }
             /// <summary>
-            /// A built-in control with all three texts fetched eagerly and no keytip or image.
+            /// A built-in control with all three texts fetched eagerly and no image. Keytip "FS"
+            /// begins with the same letter as Font's "FO", so the typeface and size controls are
+            /// reached through one first key.
             /// </summary>
             private RibbonControl FontSize
             {
@@ -325,7 +327,8 @@
                         IsIdMso = true,
                         Label = RibbonConstantsLabelsPpt.FontSize(),
                         Screentip = RibbonConstantsScreentipPpt.FontSize(),
-                        Supertip = RibbonConstantsSupertipPpt.FontSize()
+                        Supertip = RibbonConstantsSupertipPpt.FontSize(),
+                        Keytip = "FS"
                     };
                     return InitializeProperties(ribbonControl);
                 }
@@ -491,7 +494,9 @@
                 }
             }
             /// <summary>
-            /// A built-in button with eager text and a built-in image named after its id.
+            /// A built-in button with eager text and a built-in image named after its id. Keytip
+            /// "FG" (grow) keeps it under the same first key as FontSize, and its second letter
+            /// differs from the one FontSizeDecrease uses.
             /// </summary>
             private RibbonButton FontSizeIncrease
             {
@@ -504,6 +509,7 @@
                         Label = RibbonConstantsLabelsPpt.FontSizeIncrease(),
                         Screentip = RibbonConstantsScreentipPpt.FontSizeIncrease(),
                         Supertip = RibbonConstantsSupertipPpt.FontSizeIncrease(),
+                        Keytip = "FG",
                         Image = "FontSizeIncrease",
                         IsImageMso = true
                     };
@@ -511,8 +517,9 @@
                 }
             }
             /// <summary>
-            /// Mirrors FontSizeIncrease. Only the id, the provider methods called and the image
-            /// name change.
+            /// Mirrors FontSizeIncrease. Only the id, the provider methods called, the image name
+            /// and the keytip change. The keytip is "FK" (shrink) because "FS" already belongs to
+            /// FontSize.
             /// </summary>
             private RibbonButton FontSizeDecrease
             {
@@ -525,6 +532,7 @@
                         Label = RibbonConstantsLabelsPpt.FontSizeDecrease(),
                         Screentip = RibbonConstantsScreentipPpt.FontSizeDecrease(),
                         Supertip = RibbonConstantsSupertipPpt.FontSizeDecrease(),
+                        Keytip = "FK",
                         Image = "FontSizeDecrease",
                         IsImageMso = true
                     };
